The toggle switch can only be operated with the mouse. Tab navigation skips it, and a keyboard user has no way to turn it on or off. Nothing shows when it has focus. It should work like any other on/off control on a form:

- It can be reached with Tab.
- It shows a focus cue when it has the keyboard focus.
- Pressing and releasing Space flips it, raising the same value-changed notification as a left click.

Setting Value from code and clicking with the mouse must keep behaving exactly as they do now.

Today the switch changes state in only two ways: a left mouse click or an assignment to Value. The click path goes through OnToggleSwitchClicked. That method casts the Click arguments to MouseEventArgs, checks for the left button, flips isTurnedOn, calls OnEventValueChanged and invalidates. No key handling exists anywhere in the class. The constructor also never asks to be selectable. TwPanel is probably a Panel-like container, and those are not selectable and have TabStop off by default. So the switch most likely never receives focus or key events, and keyboard users cannot reach it at all.

The missing feature has three parts. The control has to become a focus target, Space has to toggle it, and it has to show when it holds the focus. In the constructor, after InitializeComponent, I will call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. SetStyle is a protected member of Control, so a derived class can call it without any new import. I put these calls after InitializeComponent so that the existing Name, Size and Click wiring stays in the same order.

For the key itself I follow the usual button convention. Space pressed marks the control as pressed, and Space released performs the action. A new isSpaceDown flag is set in OnKeyDown when the key is Space without Alt or Control. OnKeyUp checks that flag, clears it and flips the state.

Acting on release rather than on press matters because of auto-repeat. Holding Space sends a stream of KeyDown messages but only one KeyUp. If I flipped on KeyDown, holding the key would make the switch flicker between states and raise OnValueChanged many times. With the flag, the repeated KeyDowns only set isSpaceDown to true again, and the single KeyUp flips once. I mark both events Handled so the key does not travel further.

The flag also protects against a Space that is pressed while the switch has focus but released somewhere else. The user might press Space, then Tab away or click another control while still holding it. The KeyUp would then arrive at a different control, and isSpaceDown would stay set. To prevent that, OnLostFocus clears the flag and repaints.

There is the opposite case too: a Space pressed on another control and released after the switch gains focus. The switch never saw the KeyDown, so the flag is false and the KeyUp does nothing. That is the behaviour I want. OnGotFocus only invalidates, so the focus cue appears straight away.

Flipping the state is now needed in two places, so I move the three statements from OnToggleSwitchClicked into a private Toggle method. It flips isTurnedOn, calls OnEventValueChanged with the new value and invalidates. The click handler keeps its MouseEventArgs cast and its left-button check and simply calls Toggle. The click path therefore behaves exactly as before.

I do not route the keyboard path through the Value setter, even though it exists. The click path does not use it either. Going through Value would also be harmless, but a shared Toggle keeps the two interactive paths identical and leaves Value as the programmatic entry point. That entry point still raises the event on every assignment, as its comment says. Since OnEventValueChanged already returns early in design mode, key presses in the designer raise nothing, just like clicks.

A mouse user who clicks the switch and then presses Space expects Space to act on that same switch. Once the control is selectable, clicking it will often move focus there anyway. I still call Focus() explicitly in OnMouseDown for a left press, guarded by CanFocus and by Focused not already being true. That makes the behaviour deterministic instead of relying on the container's default handling. The existing isMouseDown flag and the Invalidate in that override stay as they are.

For the focus cue, Paint_SetDefaultStyle currently sets BackColor from the parent, turns on antialiasing and draws the current image at an offset of Height / 2 - imageWidth / 2 on both axes. After the image, I will draw ControlPaint.DrawFocusRectangle over the client rectangle shrunk by one pixel, but only when Focused and ShowFocusCues are both true. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used. Mouse-only users therefore see nothing new, and keyboard users see the dotted frame.

Drawing inside the client area keeps the cue clear of the image in the normal case. SetBoundsCore makes the width the scaled image width plus 10 scaled pixels and the height 32 scaled pixels. That leaves a margin around the image at most scales.

GetBorderColor treats the pointer-over, not-pressed state as full black and every other state as black at alpha 204. I extend its pressed condition to include isSpaceDown, so a held Space counts as pressed just like a held mouse button, and I update its comment to match. The file header also says the switch is flipped by a left mouse click or by setting Value. That becomes false, so I mention the Space key and focus there as well.

Here is one example. A form holds a text box and the switch, and the switch's Value is false. Today, Tab from the text box never lands on the switch, and Space changes nothing, so Value stays false and OnValueChanged is never raised. With the new lines, Tab focuses the switch and the dotted focus rectangle appears. Space down sets isSpaceDown, and the switch repaints. Space up clears the flag and calls Toggle. Value becomes true, OnValueChanged fires once, and a handler that prints Value prints true.

In a second example the user holds Space for a second, and the keyboard sends around thirty KeyDown messages. Only the single KeyUp flips the state, so Value ends up true and the event fires exactly once. If the user instead presses Space and Tabs away before releasing, OnLostFocus clears the flag, the later KeyUp goes elsewhere, and Value stays false.

Existing users are unaffected. Code that creates the switch, subscribes to OnValueChanged and then reads or assigns Value still works unchanged, because neither the Value setter nor the event accessors change. Callers that count raised events after assigning Value get the same counts.

A test should pin down several things. Space down followed by Space up flips Value once and raises OnValueChanged once. Several KeyDowns followed by one KeyUp still raise it once. A KeyUp without a preceding KeyDown does nothing. Losing focus between press and release cancels the toggle. A test should also assert that TabStop is true on a fresh instance.

@@ -1,6 +1,8 @@
 /*
- * Draws a two-state switch as one of two resource images, flipped by a left mouse click or by
- * setting Value. Each change raises OnValueChanged through an EventHandlerList keyed by a static
+ * Draws a two-state switch as one of two resource images, flipped by a left mouse click, by
+ * pressing and releasing Space while the switch has the keyboard focus, or by setting Value. The
+ * switch is a tab stop and draws a focus rectangle when focus cues are shown. Each change raises
+ * OnValueChanged through an EventHandlerList keyed by a static
  * object, except in design mode. SetBoundsCore ignores requested sizes. It fixes the height at 32
  * scaled pixels and the width at the current image's scaled width plus 10 scaled pixels. Mouse
  * enter, leave, down and up update hover and press flags and repaint.
@@ -31,6 +33,12 @@
         private bool isMouseDown = false;
 
         /// <summary>
+        /// Set while Space is held down on the focused switch; the release of the key flips the
+        /// state only when this is set, so auto-repeat flips it once.
+        /// </summary>
+        private bool isSpaceDown = false;
+
+        /// <summary>
         /// Shared key under which every OnValueChanged handler is stored in
         /// valueChangedEventDelegates.
         /// </summary>
@@ -49,6 +57,10 @@
             imageWidth = TwUtil.GetDPIScaledValue(Resources.Toggle_Off.Width);
             imageHeight = TwUtil.GetDPIScaledValue(Resources.Toggle_Off.Height);
             InitializeComponent();
+
+            // Lets the switch take part in Tab navigation and receive key presses.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -122,6 +134,10 @@
             base.OnMouseDown(e);
             isMouseDown = true;
 
+            // Takes the focus on a left press so the Space key operates this switch afterwards.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+                Focus();
+
             this.Invalidate();
         }
 
@@ -146,6 +162,49 @@
             base.OnMouseLeave(e);
 
             isMouseOver = false;
+            this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only marks the switch as pressed; repeated key-down messages while Space is held
+            // leave the state alone.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                isSpaceDown = true;
+                e.Handled = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Flips the state on release, and only when the matching press happened here.
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                e.Handled = true;
+                Toggle();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A Space press released after the focus has moved away must not flip the switch.
+            isSpaceDown = false;
             this.Invalidate();
         }
 
@@ -158,9 +217,9 @@
         
         private Color GetBorderColor()
         {
-            // Returns black when the pointer is over the control and not pressed, and otherwise
-            // black at alpha 204 of 255.
-            if (isMouseOver && !isMouseDown) return Color.Black;
+            // Returns black when the pointer is over the control and it is pressed neither by the
+            // mouse nor by Space, and otherwise black at alpha 204 of 255.
+            if (isMouseOver && !isMouseDown && !isSpaceDown) return Color.Black;
             return Color.FromArgb(204, 0, 0, 0);
         }
         
@@ -176,6 +235,15 @@
             // give 16 - 14 = 2, which draws the image at (2, 2).
             var x = Height / 2 - imageWidth / 2;
             g.DrawImage(GetCurrentImage(), x, x, TwUtil.GetDPIScaledValue(GetCurrentImage().Width), TwUtil.GetDPIScaledValue(GetCurrentImage().Height));
+
+            // Draws the focus cue over the image, one pixel inside the edges, only while the
+            // switch has the focus and the system asks for focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusBounds = ClientRectangle;
+                focusBounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focusBounds);
+            }
         }
 
         private Image GetCurrentImage()
@@ -197,13 +265,20 @@
             // Expects the Click arguments to be MouseEventArgs, as a mouse click supplies; only
             // the left button flips the state.
             if (((MouseEventArgs)e).Button == MouseButtons.Left)
-            {
-                isTurnedOn = !isTurnedOn;
-
-                OnEventValueChanged(isTurnedOn);
-
-                this.Invalidate();
-            }
+                Toggle();
+        }
+
+        /// <summary>
+        /// Flips the state, raises OnValueChanged and repaints; shared by the left click and the
+        /// Space key.
+        /// </summary>
+        private void Toggle()
+        {
+            isTurnedOn = !isTurnedOn;
+
+            OnEventValueChanged(isTurnedOn);
+
+            this.Invalidate();
         }
     }
 }
